An imported account filter can do only one thing: mark as read, archive, or apply a label. The common Gmail rule that archives mail and files it under a label therefore needs several filters with the same criteria, and a combined value is taken whole as a label name.

Let one imported filter carry several outcomes. Its value should accept the existing action names first, separated by semicolons, optionally followed by a label, as in `shouldArchive;Work`. Single actions and plain labels, including labels with semicolons in them, must work as before. Only values starting with an action name and a semicolon change meaning.

`AddFilter` receives one string, `actionOrLabel`, and switches on its whole text. If it equals "shouldMarkAsRead", the filter marks as read; if it equals "shouldArchive", the filter archives; anything else lands in the default case and is handed to `CreateFilter` as the eighth argument, with both flags false. The three outcomes exclude each other purely because of that switch.

The call underneath is not shaped that way. `CreateFilter` takes the label, `shouldMarkAsRead` and `shouldArchive` as three separate arguments, so a single call can already express any combination. The limit comes from how the string is read, and that is where I want to lift it. Gmail itself lets one filter archive, mark as read and label at once, and archiving plus labelling is probably the most ordinary rule people keep.

Taking a combined value through the present lines shows the gap. With "shouldMarkAsRead;shouldArchive;Clients", neither case matches, so the default case passes the entire text as the label and leaves both flags false. The mail stays unread and in the inbox, and the label argument is a strange name containing the action words. Nothing signals that the actions were not understood.

The method is handed to the importer as a `StatusCallback`, so its three string parameters have to stay as they are. That rules out extra boolean parameters or a richer argument type, and an additional overload would never be reached by that path. The information has to travel inside the middle string. A semicolon is the natural separator, because the class already uses it for its other joined settings, as the comment at the top of the file says.

The delicate part is that a label is free text and may itself contain a semicolon. If I split the value and searched every part for action names, a label such as "Projects;shouldArchive" would start archiving mail, which it does not do today. So I read actions only from the front and stop at the first part that is not one of the two names. Everything from there on is joined back together with the same separator and becomes the label.

For the combined example, the split gives three parts, `TakeWhile` keeps the first two, both flags become true, and skipping two parts leaves "Clients" as the label. One call creates one filter that does all three things. For "shouldArchive;Work;Old", one action is taken, only `shouldArchive` is true, and the label is "Work;Old" with its own semicolon intact.

The values in use now need to give the same arguments as before. "shouldArchive" alone splits into one part, that part is taken as an action, and joining nothing gives an empty string, so the label is empty, `shouldArchive` is true and `shouldMarkAsRead` is false, exactly as in its present case. "Projects;2020" starts with no action name, so no action is taken and the original string is passed on with both flags false, as the default case does.

A null value deserves care, since a switch on a null string quietly falls to the default case and passes null on as the label. Calling `Split` directly on it would throw instead. I split an empty string in that situation, and when no action was found I pass the original `actionOrLabel` rather than a rebuilt one, so null still arrives as null. An empty string likewise arrives as an empty string.

One meaning does change: a label that really begins with an action name followed by a semicolon, such as "shouldArchive;Work" intended literally, is now read as an action and a label. I accept that, because such a label is very unlikely and this is precisely the form being introduced. Matching stays exact and case-sensitive, as the switch is, and I do not trim spaces, so "shouldArchive; Work" yields a label with a leading space. Repeating an action merely sets the same flag again, and a trailing semicolon, as in "shouldArchive;", leaves an empty label, which amounts to archiving alone.

With the flags and the label worked out first, the three nearly identical `CreateFilter` calls collapse into one. Keeping the switch and adding cases for combinations would mean one for both actions in either order, and it still could not handle an arbitrary label after them. The action names move into two constants, because each is now needed both to recognise a leading part and to set its flag, and a typo in one of those spots would be hard to notice. Their text is unchanged, since the stored filter values depend on it.

The summary on `AddFilter` says that any value other than the two names is passed as the eighth argument with both flags false, which stops being true, so it has to describe the new reading, including the rule about where actions end. The comment at the top of the file talks about semicolon-joined strings for POP, IMAP and forwarding, and a reader looking for such formats should find this one mentioned there as well. One point still has to be checked in the API wrapper: that `CreateFilter` applies the label and the flags independently when all are given. Its separate parameters suggest it does, but until now this method has never passed a label together with a true flag.

Tests should pin the arguments that reach `CreateFilter`: each action alone, both actions in either order, an action followed by a label, both followed by a label, and a label with a semicolon after an action. Equally important are the unchanged cases, namely a plain label, "Projects;shouldArchive" kept whole with both flags false, and null passed through. In all of them the filter text stays the fifth argument and the seventh stays null. As the wrapper is created inside the class, such a test probably needs a seam or a test mailbox.

@@ -5,7 +5,8 @@
  * strings or an InternalOutOfOffice. POP, IMAP and forwarding travel as semicolon-joined strings,
  * and the matching Update method depends on the order of their parts. GetOutOfOffice normalises
  * vacation dates and may read the user's calendar timezone to move them by a day, while
- * UpdateOutOfOffice turns the same model back into vacation fields.
+ * UpdateOutOfOffice turns the same model back into vacation fields. AddFilter takes its outcome
+ * as a semicolon-joined string too: action names first, then an optional label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	{
 		private readonly GoogleMailSettingsApi _gMailSettingsApi;
 		private static readonly Logger Logger = NLog.LogManager.GetLogger("GMailSettingsService");
+
+		// The action names AddFilter recognises at the front of its actionOrLabel value. Imported
+		// filters carry these texts, so they must not change.
+		private const string MarkAsReadAction = "shouldMarkAsRead";
+		private const string ArchiveAction = "shouldArchive";
+
 		/// <summary>
 		/// The export flag goes only to the API wrapper; nothing in this class branches on it.
 		/// </summary>
@@ -437,54 +444,36 @@
 		}
 
 		/// <summary>
-		/// "shouldMarkAsRead" and "shouldArchive" select that action; any other value is passed as
-		/// the eighth argument, with both action flags false. In every case the filter text is the
-		/// fifth argument, the seventh is null and the other string arguments are empty.
+		/// "shouldMarkAsRead" and "shouldArchive" at the front of the semicolon-joined value each
+		/// switch on their action, and whatever follows them is the label, so "shouldArchive;Work"
+		/// archives and labels with one filter. Reading stops at the first part that is not an
+		/// action name: a label may contain semicolons, and a value that does not start with an
+		/// action is the label as it stands, with both action flags false. The filter text is the
+		/// fifth argument, the label the eighth, the seventh is null and the other string
+		/// arguments are empty.
 		/// </summary>
 		public void AddFilter(string userName, string actionOrLabel, string filter)
 		{
-			switch (actionOrLabel)
-			{
-				case "shouldMarkAsRead":
-					_gMailSettingsApi.CreateFilter(
-						userName,
-						string.Empty,
-						string.Empty,
-						string.Empty,
-						filter,
-						string.Empty,
-						null,
-						string.Empty,
-						shouldMarkAsRead: true,
-						shouldArchive: false);
-					break;
-				case "shouldArchive":
-					_gMailSettingsApi.CreateFilter(
-						userName,
-						string.Empty,
-						string.Empty,
-						string.Empty,
-						filter,
-						string.Empty,
-						null,
-						string.Empty,
-						shouldMarkAsRead: false,
-						shouldArchive: true);
-					break;
-				default:
-					_gMailSettingsApi.CreateFilter(
-						userName,
-						string.Empty,
-						string.Empty,
-						string.Empty,
-						filter,
-						string.Empty,
-						null,
-						actionOrLabel,
-						false,
-						false);
-					break;
-			}
+			var parts = (actionOrLabel ?? string.Empty).Split(';');
+			var actions = parts.TakeWhile(p => p == MarkAsReadAction || p == ArchiveAction).ToList();
+
+			// Joining the remaining parts restores any semicolons that belong to the label. It is
+			// empty when the value holds only actions.
+			string label = actions.Count == 0
+				? actionOrLabel
+				: string.Join(";", parts.Skip(actions.Count));
+
+			_gMailSettingsApi.CreateFilter(
+				userName,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				filter,
+				string.Empty,
+				null,
+				label,
+				shouldMarkAsRead: actions.Contains(MarkAsReadAction),
+				shouldArchive: actions.Contains(ArchiveAction));
 		}
 	}
 }
